The size limits of the DaliItem log cannot be relied on. A MaxNumberItems below ten makes AddDaliItem fail once the log is full. Items dropped because of MaxContainerCount are not counted in StartIndex, so positions in the whole log come out wrong. A limit lowered below the current size is not respected by the next add, and with MaxContainerCount the log never shrinks to it. After every add the log should fit both limits, and StartIndex should count every trimmed item. Limits of ten or more should keep dropping ten items at a time.

AddDaliItem makes room before it takes a new item, and it does so in two branches that disagree with each other. The first belongs to maxNumber and destroys the child at index 0 ten times, moving startIndex each time. The second belongs to maxContainerCount, runs only when the first does not, and destroys a single child without touching startIndex. Three separate faults come out of this arrangement, and all of them concern what the limits promise.

The first fault is the fixed ten. The condition only asks whether maxNumber is not 0 and has been reached; it says nothing about ten children being there. With maxNumber at 5 and five children present, the condition holds, the first five passes empty the container, and the sixth asks for container[0] when nothing is left. On any ordinary list that is an index error, and the item that was being recorded never gets in. By then startIndex has already gone up by six although only five items were dropped, so the offset is wrong as well.

The second fault is the missing count. The comment on startIndex says it counts the oldest items AddDaliItem has trimmed since the last clear, so that it can be added to a child's position to find the place in the whole log. That holds only for the maxNumber branch. Take the default maxNumber of 2000 and MaxContainerCount at 100, and record 150 items. The container holds the last 100, the child at position 0 is the 51st item recorded, and StartIndex still says 0. It should say 50.

The third fault shows when a limit is lowered while the log already holds more. Both properties have plain setters, so this is allowed at any time. The maxContainerCount branch removes one child and then one is added, so a log of 300 items with MaxContainerCount newly set to 100 stays at 300 until the other limit or a clear steps in. The maxNumber branch does shrink, but only by nine net per add: going from 2000 items to a limit of 500 leaves 1991 after the next add and takes well over a hundred more to arrive.

All three have the same cause: the code decides whether to trim but never works out how many items have to go. I want to compute that number first, from the present count and both limits, and then remove exactly that many in one place. For a limit that has been reached, the number needed is the count minus the limit plus one, the one being the slot for the new item. The larger demand of the two limits wins, which also removes the need for an else between them.

Patching each branch on its own would be smaller: an emptiness check in the loop condition and a startIndex++ in the second branch. It would stop the failure and repair the offset, but a limit of 5 would then wipe the whole log each time it fills, and a lowered MaxContainerCount would still never be reached. It would also keep two places that both have to remember the offset, which is how the second one came to lack it.

The block of ten deserves to stay. Dropping several items together means a full log is not trimmed on every single add, and anyone using the default limit sees exactly that rhythm today. So for a maxNumber of at least ten the result is raised to ten whenever fewer are needed. With 2000 items and a limit of 2000, one is needed, ten are dropped, and StartIndex grows by 10, the same as now. At a limit of exactly ten the log is still emptied before the new item goes in; that is crude, but it works today and I see no reason to alter it here.

Below ten the block makes no sense, since it would ask for more than the limit allows to exist. There I drop only what is needed. With maxNumber at 5 and five children, the computed number is 1, the oldest one goes, StartIndex becomes 1, and the new item is the fifth again. Nobody can depend on the former behaviour of such a limit, because reaching it with that few children runs into the empty container.

For maxContainerCount there is no block today and I add none. At a steady limit it keeps removing one item per add, so the container content stays as it is and only StartIndex changes. With 300 items and a new limit of 100, the next add needs 201 removed, which leaves 99 plus the new one. In the same way, 2000 items under a new MaxNumberItems of 500 need 1501 removed, and the log stands at 500 right after the add.

Such a large single pass is the price of honouring the limit at once. Each removal takes the child at index 0, so a big reduction costs noticeable work in one call. It happens once per lowering, and afterwards the usual small trims return. I prefer that to trimming inside the setters: a setter that destroys children would surprise whoever merely configures a container, and the Spy panel sets MaxNumberItems on its offline container. A new limit therefore takes effect with the next add, and I want the property comments to say so.

A few edges need care. A container that is still null means nothing has to go, as the present null checks already express. A limit of 0 keeps meaning that the limit is off. A negative value passes the test against 0 and would ask for more children than exist, so the result is capped at the present count; such a setting then keeps just the newest item instead of running past the end. The removal runs for a number fixed beforehand rather than looping until the count falls, so it cannot spin if a child should fail to leave the container.

Within the removal I keep the present order, startIndex first and Destroy second. Destroying a child probably notifies whoever displays the log, and a reader of StartIndex at that moment should find the same order as in today's maxNumber branch. ClearContainer already sets startIndex to 0 before it destroys the children, so the counter still restarts with an empty log and needs nothing new there.

The visible difference for callers is StartIndex under MaxContainerCount. Any code that sets that property and compensates for the missing offset by itself would now count twice; I think that is unlikely, because the comment promises the full count, but uses of StartIndex still have to be checked. Signatures and the default of 2000 remain, so a caller that creates a container, sets MaxNumberItems and clears it goes on compiling. The comments on the counter and both limits, and the description at the top, should state the rule for both limits.

A test should pin down five cases. A limit of 5 takes a sixth and a seventh item, holds five, and reports StartIndex 2. A limit of 2000 drops ten on the 2001st item and holds 1991. MaxContainerCount of 100 after 150 items holds 100 and reports 50. Either limit lowered on a fuller log is met after one add, with StartIndex grown by the number removed. Finally, both limits set together leave the log within the smaller one, and a clear brings StartIndex back to 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running, size-limited log of DaliItem records as the children of one container element,
  * and lets the recording be switched on or off through the recordEnabled flag. AddDaliItem is the
- * entry point: while recording is on, it trims the oldest children when a limit is reached,
- * numbers showable items and appends them. The descriptor list behind recordEnabled is static, so
+ * entry point: while recording is on, it trims the oldest children so that the new item fits under
+ * both MaxNumberItems and MaxContainerCount, counts every trimmed child in StartIndex, numbers
+ * showable items and appends them. The descriptor list behind recordEnabled is static, so
  * it is built by the first instance and shared by every later one. FillDataItemDiscriptorList
  * offers this container's own column and, one level deeper, the DaliItem columns.
  */
@@ -71,8 +72,19 @@
             recordEnabled.ValidWert = true;
         }
 
+        /// <summary>
+        /// Number of items that are dropped together once maxNumber is reached, so that a full log
+        /// does not have to be trimmed on every single add.
+        /// </summary>
+        private const int trimBlock = 10;
+
         private int maxNumber = 2000;
 
+        /// <summary>
+        /// Largest number of items the log holds after an add; 0 turns this limit off. A new value
+        /// takes effect with the next add, which trims as many items as the limit then asks for.
+        /// Limits of at least trimBlock are trimmed in blocks, smaller ones item by item.
+        /// </summary>
         public int MaxNumberItems
         {
             get { return maxNumber; }
@@ -80,8 +92,9 @@
         }
 
         /// <summary>
-        /// Counts how many of the oldest items AddDaliItem has trimmed since the last clear, so it
-        /// can be added to a child's position to get its position in the whole log.
+        /// Counts how many of the oldest items AddDaliItem has trimmed since the last clear, no
+        /// matter which of the two limits asked for it, so it can be added to a child's position
+        /// to get its position in the whole log.
         /// </summary>
         int startIndex;
 
@@ -92,6 +105,11 @@
 
         private int maxContainerCount;
 
+        /// <summary>
+        /// Second limit beside MaxNumberItems; 0 turns it off. It is never trimmed in blocks: only
+        /// as many items are dropped as the new one needs to fit. A new value takes effect with the
+        /// next add.
+        /// </summary>
         public int MaxContainerCount
         {
             get { return maxContainerCount; }
@@ -132,6 +150,49 @@
         }
 
         /// <summary>
+        /// Returns how many of the oldest items have to go so that one more item fits under both
+        /// limits. The result is never larger than the number of items present.
+        /// </summary>
+        private int GetTrimCount()
+        {
+            if (container == null) return 0;
+
+            int count  = container.Count;
+            int result = 0;
+
+            if ((maxNumber != 0) && (maxNumber <= count))
+            {
+                // The extra one is the place for the item that is about to be added.
+                result = count - maxNumber + 1;
+
+                // A limit smaller than the block could not supply a whole block of items.
+                if (maxNumber >= trimBlock) result = Math.Max(result, trimBlock);
+            }
+
+            if ((maxContainerCount != 0) && (maxContainerCount <= count))
+            {
+                result = Math.Max(result, count - maxContainerCount + 1);
+            }
+
+            // A negative limit would ask for more items than there are.
+            return Math.Min(result, count);
+        }
+
+        /// <summary>
+        /// Destroys the given number of items from the front of the log and moves StartIndex along
+        /// with them. The caller makes sure that this many items are present.
+        /// </summary>
+        private void TrimOldestItems(int trimCount)
+        {
+            for (int i = 0; i < trimCount; i++)
+            {
+                startIndex++;
+
+                container[0].Destroy();
+            }
+        }
+
+        /// <summary>
         /// Counts only showable items, so the numbers they get run without gaps even when hidden
         /// items come in between.
         /// </summary>
@@ -141,22 +202,10 @@
         {
             if (recordEnabled.Wert)
             {
-                // Once the count reaches maxNumber, ten of the oldest items are dropped in one
-                // pass: with 2000 items, each pass destroys the item at index 0, and StartIndex
-                // grows by 10. A maxNumber of 0 turns this limit off.
-                if ((maxNumber != 0) && (container != null) && (maxNumber <= container.Count))
-                {
-                    for (int i = 0; i < 10; i++)
-                    {
-                        startIndex++;
-
-                        container[0].Destroy();
-                    }
-                }
-                else if ((maxContainerCount != 0) && (container != null) && (maxContainerCount <= container.Count))
-                {
-                    container[0].Destroy();
-                }
+                // Room is made before the item is added, so the log fits both limits afterwards:
+                // with 2000 items and a maxNumber of 2000, the ten oldest items are dropped and
+                // StartIndex grows by 10.
+                TrimOldestItems(GetTrimCount());
 
                 if ((daliItem != null) && daliItem.IsShowAble)
                 {
